Values on an on-demand subreport link only keep their type when they are decimal, DateTime, bool or null. Anything else travels as plain text and comes back as a string. That includes int or long keys, doubles, Guids, DateTimeOffset, TimeSpan, DateOnly and TimeOnly.

Integer ids and Guid keys are the most common link fields, so the subreport ends up filtering its rows against the wrong type. These types should survive the trip intact. Integers, floating-point numbers, offsets, intervals, date-only and time-only values and Guids should come back as what they were.

Links produced today must keep decoding exactly as they do now.

The link carries each bound value as a one-character type prefix, a colon and invariant text. Encode has arms for null ("z:"), decimal ("n:"), DateTime ("d:") and bool ("b:"). Everything else falls into the default arm, which writes "s:" plus Convert.ToString with the invariant culture. Decode reverses this by switching on the first character. Its own summary admits the gap: types other than decimal, DateTime, bool and null come back as strings.

That limitation matters because of how the values are used. Prepare pairs each decoded value with the parsed SubreportField expression of the matching link, and the engine uses those pairs to filter the subreport's rows. When the main report resolves a key field to an int, RunState passes it to Format and the link carries "s:42". On the way back the value becomes the string "42". A row whose field is the int 42 is then probably compared against a string. Depending on how the filter compares, that match either fails or relies on a conversion the code never promised.

Guids, longs and doubles suffer the same way, and these are exactly the usual key types. Two examples show the difference:
- Today, Encode(42) gives "s:42" and Decode gives back the string "42". After the change it gives "i:42" and the boxed int 42.
- Today, a double 1.5 becomes "s:1.5" and then the string "1.5". After the change it becomes "f:1.5" and the double 1.5.

The fix stays inside the existing scheme. I give the missing types their own prefixes: "i" for int, "l" for long, "f" for double, "o" for DateTimeOffset, "t" for TimeSpan, "y" for DateOnly, "h" for TimeOnly and "g" for Guid. Each is a single character, so the guard at the top of Decode still applies unchanged. That guard requires at least two characters with a colon in position one. None of the new letters clashes with z, n, d, b or s.

The key property of this route is compatibility in both directions. Every prefix that exists today keeps its exact encoding and its exact decoding. A link written before the change therefore decodes identically afterwards. Decode's default arm returns the text after any unknown prefix. A reader that predates the change would see "i:42", hit that arm and get the string "42". That is precisely what it returns today for an int sent as "s:42". Nothing that stores or forwards these links starts failing; older readers simply keep their current, weaker behaviour.

For the same reason, the example link in the class documentation and the string case in the tests stay the same. Format("bajo", ["Norte"]) still produces the name "bajo" followed by "?v=" and the escaped form of "s:Norte".

One alternative is to fold every numeric type into the existing "n:" decimal prefix. That needs no new letters, but I reject it for two reasons. First, a double can be NaN or an infinity, and it can exceed decimal's range, so converting it would throw. Second, it would turn an int key into a decimal on the way back, which is still a different type from the int field it is compared with. Another alternative is to embed a type name in the value. That would be fragile across builds and bloat every link for no gain over a closed set of prefixes.

The narrow CLR types need a decision. Adding a prefix for each one would multiply letters for little benefit. Instead I widen them losslessly:
- short, ushort, byte and sbyte go out as "i:" and return as int.
- uint goes out as "l:" and returns as long.
- ulong goes out as "n:" and returns as decimal, since decimal covers its whole range exactly.
- float goes out as "f:" and returns as double, which represents every float value exactly.

I document this widening on Encode so nobody expects a byte back.

For doubles I format with "R" and parse with NumberStyles.Float under the invariant culture. NaN, positive and negative infinity, negative zero and exponents all round-trip: the invariant symbols "NaN" and "Infinity" are what both the formatter and the parser use.

For DateTimeOffset, DateOnly and TimeOnly I use the "O" format on output and ParseExact with "O" on input. The offset, the ticks and the date-only shape then come back exactly, without any culture-dependent guessing. TimeSpan uses the invariant "c" format both ways, which handles negative spans and day counts. Guid uses "D" with ParseExact.

Ints and longs parse with NumberStyles.Integer, so the leading minus is accepted and int.MinValue and long.MaxValue survive.

One subtlety concerns the switch expression in Decode. Its arms now yield null, decimal, int, long, double, DateTime, DateTimeOffset, TimeSpan, DateOnly, TimeOnly, Guid, bool and string. No single type among these accepts all the others, so the expression has no natural type. It is target-typed to the method's object? return type, and each arm boxes its own value. An int therefore arrives as an int rather than being promoted to long or decimal, which is the whole point.

Error behaviour keeps its current shape. A malformed decimal or date already throws, and a malformed int, Guid or offset now throws in the same way. I update Decode's summary to say that any malformed typed value throws, instead of only numbers and dates.

The order of arms in Encode does not matter for correctness, because the type patterns are disjoint. I keep them grouped so the prefixes read as a table matching the one in the class documentation. I also add that table to the class summary, together with the note about unknown prefixes. The protocol's compatibility rule is then written down where the next reader of the format will look.

Tests should pin down the following:
- Every new type round-trips through Format and TryParse with both value and runtime type intact, using int.MinValue, long.MaxValue, ulong.MaxValue as a decimal, a byte widened to int, a float widened to double, double NaN and negative infinity, a DateTimeOffset with a non-zero offset, a negative TimeSpan with days, a DateOnly, a TimeOnly with fractional seconds, and a Guid.
- A hand-written legacy value such as "s:42" still decodes to the string "42".
- The "bajo"/"Norte" expectation still holds character for character.

@@ -16,6 +16,13 @@
 /// <c>dravonix-subreport:NombreControl?v=n:12.5&amp;v=s:Madrid&amp;v=d:2024-06-01…</c>.
 /// Los valores se reparten por posición en los <c>SubreportLink</c> del control; el
 /// prefijo de tipo preserva el tipo al volver.</para>
+///
+/// <para>Prefijos: <c>z</c> nulo, <c>n</c> decimal, <c>i</c> entero de 32 bits,
+/// <c>l</c> entero de 64 bits, <c>f</c> coma flotante doble, <c>d</c> fecha y hora,
+/// <c>o</c> fecha con desfase, <c>t</c> intervalo, <c>y</c> solo fecha, <c>h</c> solo
+/// hora, <c>g</c> Guid, <c>b</c> lógico y <c>s</c> texto. Un lector que no conozca un
+/// prefijo devuelve el texto que lo sigue, igual que con los tipos que viajan como
+/// <c>s</c>, así que los enlaces antiguos y los nuevos se siguen leyendo.</para>
 /// </summary>
 public static class OnDemandLink
 {
@@ -154,19 +161,41 @@
         return null;
     }
 
-    /// <summary>Preserva el tipo con un prefijo; el valor viaja como texto invariante.</summary>
+    /// <summary>
+    /// Preserva el tipo con un prefijo; el valor viaja como texto invariante. Los enteros
+    /// estrechos se ensanchan a <c>int</c>, <c>uint</c> a <c>long</c>, <c>ulong</c> a
+    /// <c>decimal</c> y <c>float</c> a <c>double</c>, siempre sin pérdida.
+    /// </summary>
     private static string Encode(object? value) => value switch
     {
         null => "z:",
         decimal d => "n:" + d.ToString(CultureInfo.InvariantCulture),
+        // Integers keep their own prefix so an int key does not come back as a string.
+        int i => "i:" + i.ToString(CultureInfo.InvariantCulture),
+        short or ushort or byte or sbyte =>
+            "i:" + Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
+        long l => "l:" + l.ToString(CultureInfo.InvariantCulture),
+        uint u => "l:" + ((long)u).ToString(CultureInfo.InvariantCulture),
+        // decimal holds the whole ulong range exactly.
+        ulong ul => "n:" + ((decimal)ul).ToString(CultureInfo.InvariantCulture),
+        // "R" round-trips every double, including NaN, infinities and negative zero.
+        double db => "f:" + db.ToString("R", CultureInfo.InvariantCulture),
+        float fl => "f:" + ((double)fl).ToString("R", CultureInfo.InvariantCulture),
         DateTime dt => "d:" + dt.ToString("O", CultureInfo.InvariantCulture),
+        DateTimeOffset dto => "o:" + dto.ToString("O", CultureInfo.InvariantCulture),
+        TimeSpan ts => "t:" + ts.ToString("c", CultureInfo.InvariantCulture),
+        DateOnly day => "y:" + day.ToString("O", CultureInfo.InvariantCulture),
+        TimeOnly time => "h:" + time.ToString("O", CultureInfo.InvariantCulture),
+        Guid g => "g:" + g.ToString("D", CultureInfo.InvariantCulture),
         bool b => b ? "b:1" : "b:0",
         _ => "s:" + Convert.ToString(value, CultureInfo.InvariantCulture),
     };
 
     /// <summary>
-    /// "n:12.5" gives 12.5m. Types other than decimal, DateTime, bool and null were sent as "s:"
-    /// and come back as strings. A malformed number or date throws.
+    /// "n:12.5" gives 12.5m and "i:42" gives the int 42. Each prefix comes back as the type it
+    /// names; narrow integers, uint, ulong and float come back widened as Encode sent them. Types
+    /// without a prefix of their own were sent as "s:" and come back as strings, and an unknown
+    /// prefix yields the text after it. A malformed typed value throws.
     /// </summary>
     private static object? Decode(string text)
     {
@@ -180,7 +209,15 @@
         {
             'z' => null,
             'n' => decimal.Parse(p, NumberStyles.Number, CultureInfo.InvariantCulture),
+            'i' => int.Parse(p, NumberStyles.Integer, CultureInfo.InvariantCulture),
+            'l' => long.Parse(p, NumberStyles.Integer, CultureInfo.InvariantCulture),
+            'f' => double.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture),
             'd' => DateTime.Parse(p, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            'o' => DateTimeOffset.ParseExact(p, "O", CultureInfo.InvariantCulture, DateTimeStyles.None),
+            't' => TimeSpan.ParseExact(p, "c", CultureInfo.InvariantCulture),
+            'y' => DateOnly.ParseExact(p, "O", CultureInfo.InvariantCulture),
+            'h' => TimeOnly.ParseExact(p, "O", CultureInfo.InvariantCulture),
+            'g' => Guid.ParseExact(p, "D"),
             'b' => p == "1",
             _ => p,
         };
